When an ident blocks renaming at several places in a PLUS block, the compile context remembers only the offset logged last. Every earlier offset is overwritten, so nobody can find out afterwards where else in the block the rename is blocked. The PLUS compile context should offer a query that returns, for a given ident, all distinct offsets logged for it, in ascending order, and an empty result if the ident was never logged as name-blocking. What StoreResults hands to the compile information service must stay exactly as it is, including the single last offset per ident.

LogNameBlockingIdent writes the offset into m_IdentsBlockingNameChanges under ident.RefId. That collection is a PEDictionary<int, uint>, so there is room for exactly one offset per ident, and the comment on the field says openly that the last offset wins. This is enough to answer whether an ident blocks a rename. It is not enough to answer where, because an ident that is used at three places in the block leaves a trace of only one of them.

The information is lost at the moment of logging, so nothing that runs later can recover it. The remedy therefore has to start in LogNameBlockingIdent. I keep the existing assignment as it is and additionally append the offset to a list held per ref id in a second field, m_NameBlockingOffsets. A new method, GetNameBlockingOffsets, takes an IIdent, just as the two logging methods do, and reads that list.

The obvious alternative is to change the value type of m_IdentsBlockingNameChanges to a list and drop the extra field. I decide against it because StoreResults hands the existing collection to the block's compile information service. That service probably expects one offset per ref id, and what it receives may end up in stored block data. Building the old shape from the new one inside StoreResults would also work, but it would pass a freshly built collection instead of the one the context holds, for no benefit. A second field costs a little memory, one uint per logged use plus a list per ident, and leaves the stored result untouched.

Take an ident with RefId 7 that is logged at offsets 16, 40 and 24, in that order. Under the present lines m_IdentsBlockingNameChanges[7] ends up as 24, and 16 and 40 are gone. With the new lines that entry is still 24, while GetNameBlockingOffsets returns 16, 24 and 40. If the same ident is logged twice at offset 16, the entry is 16 as before and the query returns a single 16.

Duplicates need a decision. Checking the list on every log call would make logging slower for an ident with many uses. The list for number-blocking idents already accepts repeats while logging, and StoreResults applies Distinct to it at the end. I follow the same pattern: logging only appends, and the query removes repeats. It also sorts, because a caller who wants to point at places in the block is better served by ascending offsets than by the order in which the compiler happened to log them. One consequence belongs in the method's documentation: the offset that StoreResults passes on is the last one logged, so it need not be the last element of the returned array.

An ident that was never logged as name-blocking yields an empty array, so callers can loop over the result without a special case. An ident logged only through LogNumberBlockingIdent counts as such a case, since that method receives no offset at all. The returned array is a copy, so a caller can neither alter the context's lists nor see offsets that are logged afterwards.

The existing constructor signature stays, so the places that create the context with a single PLUS code block need no change. One of them hands the object on as ICompileContext. Through that interface the new query is not reachable without the concrete type. I leave the interface alone, because extending it would oblige every other compile context to answer a question that only this one is asked here. The header comment speaks of two collections that both go to the compile information service. That remains true for those two, but it needs a sentence on the additional offsets that stay in the context.

A test should log one ident at 16, 40, 24 and 16 again, and expect 16, 24 and 40 from the query. It should also check that a second ident's offsets do not mix with the first's, and that an unlogged ident gives an empty array. Finally, it should pin down that StoreResults still passes one offset per ident, which is 16 in this sequence because 16 is logged last.

@@ -5,7 +5,8 @@
  * that uses the debug service's creator. GetService sends requests for the make context to a
  * separate accessor and passes all other types to the base lookup. During compilation, blocking
  * idents are logged into two collections, and StoreResults hands both to the block's compile
- * information service.
+ * information service. All offsets of the name-blocking idents are additionally kept in the
+ * context itself, where GetNameBlockingOffsets reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,18 @@
     /// offset wins.
     /// </summary>
     private readonly PEDictionary<int, uint> m_IdentsBlockingNameChanges;
+    /// <summary>
+    /// Keyed by ident ref id, holds every offset logged for a name-blocking ident in logging order.
+    /// It may contain duplicates; these are removed only when GetNameBlockingOffsets runs.
+    /// StoreResults does not pass this collection on.
+    /// </summary>
+    private readonly Dictionary<int, List<uint>> m_NameBlockingOffsets;
 
     public PlusCompileContext(IPlusCodeBlock plusCodeBlock)
       : base(plusCodeBlock) {
       m_IdentsBlockingNumberChanges = new List<int>();
       m_IdentsBlockingNameChanges = new PEDictionary<int, uint>();
+      m_NameBlockingOffsets = new Dictionary<int, List<uint>>();
       var dlcLocator = plusCodeBlock.DlcLocater();
       IFactory factory = dlcLocator.LoadDlc<IFactory>("Siemens.Welrator.PlcLanguages.MC7plus.Factory");
       // The expand service below receives this same wrapped table instance, so it shares the table
@@ -94,10 +102,35 @@
 
     public override void LogNameBlockingIdent(IIdent ident, UInt32 offset) {
       m_IdentsBlockingNameChanges[ident.RefId] = offset;
+
+      List<uint> offsets;
+      if (!m_NameBlockingOffsets.TryGetValue(ident.RefId, out offsets)) {
+        offsets = new List<uint>();
+        m_NameBlockingOffsets.Add(ident.RefId, offsets);
+      }
+      offsets.Add(offset);
     }
 
     public override void LogNumberBlockingIdent(IIdent ident) {
       m_IdentsBlockingNumberChanges.Add(ident.RefId);
+    }
+
+    /// <summary>
+    /// Returns all distinct offsets at which the given ident was logged as name-blocking.
+    /// </summary>
+    /// <param name="ident">The ident to look up by its ref id.</param>
+    /// <returns>
+    /// A copy of the offsets in ascending order, empty if the ident was never logged as
+    /// name-blocking. StoreResults passes on the offset logged last, which need not be the last
+    /// element here.
+    /// </returns>
+    public uint[] GetNameBlockingOffsets(IIdent ident) {
+      List<uint> offsets;
+      if (!m_NameBlockingOffsets.TryGetValue(ident.RefId, out offsets)) {
+        return new uint[0];
+      }
+      // For example, logging offsets 16, 40, 24 and 16 returns 16, 24 and 40.
+      return offsets.Distinct().OrderBy(offset => offset).ToArray();
     }
 
     public override void StoreResults() {
